When a different demographic file is loaded, the respondent weighting choice is restored by its position in the list, not by the variable itself. If the new file orders its columns differently, weighting silently moves to whatever column now sits at that position, or drops to "none" when the list is shorter. That changes results without any sign to the user. After a reload, the control should keep the same weighting variable, matched by its label, wherever it now sits. Only when the new file lacks that variable should it fall back to no weighting.

Today the control fills its list in two places: once in Initialize and once in the DemographicFileChanged handler. Both blocks clear the items, add NoneText as entry 0, append the demographic labels, and then ask RespondentWeightInfo.GetRespondentWeightingVariable() for the index to select. An index in the range 0 to Items.Count - 1 is selected. Anything else falls back to 0, meaning "none". The only thing carried from one file to the next is that integer.

For Initialize that is right. The stored setting is the only thing known about the user's choice, and it has to be honoured as it stands. For a reload it is not enough. The index only means something together with the label list it was chosen from. When the user picks a new demographic file, the labels can come in any order. The handler then applies the old position to the new list and the old variable is lost.

Take an example. The first file has labels Age, Region and Income, so Items is None, Age, Region, Income. The user picks Income and index 3 is stored. Now a file with labels Income and Age is loaded. Items becomes None, Income, Age, so Items.Count is 3. The stored 3 fails the iSel < Items.Count test and selection drops to 0, even though Income is still present at index 1. With a file whose labels are Region, Gender, Weight and Income, the stored 3 passes the range test and selects Weight. That is a different variable, and nothing tells the user. The second case is the worse one, because the results change without any hint.

There is a second, quieter weakness in the same place. OnSelectedIndexChanged writes SelectedIndex back to RespondentWeightInfo whenever the settings object is set. Items.Clear() at the top of the refill may move the selection to -1. Whether the base list raises the change event at that point depends on the base list, so I treat it as possible, not certain. If it does, -1 lands in the settings before GetRespondentWeightingVariable is called, and the reload always ends on "none". Either way, the refill should not write intermediate states into the settings.

The plan is to remember the label of the current choice, not just its index. A new private SelectedLabel holds that text, or null when "none" is selected or nothing is known yet. It is updated whenever the user changes the selection, and again after each refill that leaves items in the list. On a reload the handler looks this label up in the new list. If found, that index is selected. If not, the choice falls back to 0. Only when no label is remembered does the stored index decide, with the same range check as today. Initialize clears SelectedLabel before filling, so a fresh initialization behaves exactly as it does now.

I considered a different approach: keep the positional logic and have the demographic data translate old indices into new ones. That would push the mapping into code this control does not own. It would also need the old label list to be kept somewhere anyway. The control already has the old list in its own Items until the moment it clears them, so the label is the cheapest and most local key. The stored format of the setting stays an integer index, as it is now, so saved projects read the same way. Only the value written after a reload changes, and it now points at the right variable.

Since both fill sites would need the same new logic, I fold them into one private Populate method. Its preferredLabel parameter is null for Initialize and SelectedLabel for the reload. DemographicFileChanged becomes a one-line call. Initialize keeps its own try/catch/finally, with its Items.Clear() in the catch and Enabled = Items.Count > 0 in the finally. That way a failure while subscribing, for example a null demographics argument, still leaves the list empty and disabled, as it does today. Populate has the same try/catch/finally shape as the two existing blocks, so an exception while filling still leaves an empty, disabled list.

To keep the refill from writing half-built states, a private IsRepopulating flag is set for the length of Populate and cleared in its finally. OnSelectedIndexChanged skips both the settings write and the label update while the flag is set. base.OnSelectedIndexChanged is still called unconditionally, so outside subscribers see the same events as before. Since the event no longer stores the refill's result, Populate calls SetRespondentWeightingVariable itself once the index is decided. This also covers the case where the new index equals the old one and no change event would fire at all. One difference a caller could notice is that the setting is now written on every successful fill, even when its value has not changed. Writing an unchanged value should be harmless.

The label lookup skips entry 0, so a demographic column whose label happens to equal NoneText cannot be mistaken for the "none" entry. It compares with Convert.ToString and ordinal comparison. DemographicLabels is added through AddRange as objects, and I do not want to assume more about their type than that they print as their label. If two columns share a label, the first one wins. There is no better key available, and before this change such files would have been matched only by position anyway.

When a reload leaves the list empty because IsDemographicDataAvailable is false, Populate does not touch SelectedLabel or the stored setting. If the user then loads a third file that has the variable again, it is still found by name. The label is refreshed only when the list actually has items. The same guard applies in OnSelectedIndexChanged, so a selection change while the list is empty cannot erase the remembered label.

Walking the examples through the new code: after the first file, SelectedLabel is "Income" and 3 is stored. Loading the file with Income and Age calls Populate("Income"). The lookup finds it at 1, selects 1 and stores 1. Loading the Region, Gender, Weight, Income file instead finds Income at 4, selects 4 and stores 4, not Weight. A file with no Income column selects 0 and stores 0. In that case SelectedLabel becomes null, because "none" is now the real choice.

The class summary and the handler's doc comment get a sentence each about matching the variable by name. The comment in OnSelectedIndexChanged is extended to say refill states are not stored. The old comment that selecting writes the index back through the event is now false, so it moves into ResolveSelection in corrected form, and Populate says why it stores explicitly.

A test should cover the reorder case. Initialize with a project whose demographic file has the weighting variable at one position. Switch to a file with the same label at another position, raise the file-changed event, and check that SelectedIndex and the stored setting both point at the new position. A second case should use a file without the label and expect 0. A third should go through a file without demographic data and back, and check that the label is still found. The existing Initialize-only usage should pass unchanged, since with a null label the stored index rules exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View of the select respondent weight covariates controls.
-    /// Exactly zero or one may be selected.
+    /// Exactly zero or one may be selected. When a new demographic file is loaded
+    /// the selected variable is found again by its label.
     /// </summary>
     public class RespondentWeightView : RadioListBox
     {
@@ -18,6 +19,17 @@
 
         private IDemographicData DemographicData { get; set; }
         private IRespondentWeightInfo RespondentWeightInfo { get; set; }
+
+        /// <summary>
+        /// Label of the selected weighting variable, or null for none, used to find
+        /// the same variable again when a different demographic file is loaded.
+        /// </summary>
+        private string SelectedLabel { get; set; }
+
+        /// <summary>
+        /// True while the list is being refilled, so intermediate selections are not stored.
+        /// </summary>
+        private bool IsRepopulating { get; set; }
 
         #endregion
         #region Public data fields
@@ -48,26 +60,10 @@
                 DemographicData.DemographicFileChanged += DemographicFileChanged;
                 this.RespondentWeightInfo = respweights;
 
-                Items.Clear();
-                if (DemographicData.IsDemographicDataAvailable)
-                {
-                    // We insert a first item for none.
-                    Items.Add(NoneText);
-                    Items.AddRange(DemographicData.DemographicLabels.ToArray());
-
-                    // Select current weighting variable
-                    int iSel = RespondentWeightInfo.GetRespondentWeightingVariable();
-                    // A stored variable outside the list falls back to "none". Selecting raises
-                    // OnSelectedIndexChanged, which writes the index back to the settings.
-                    if ((iSel >= 0) && (iSel < Items.Count))
-                    {
-                        SelectedIndex = iSel;
-                    }
-                    else
-                    {
-                        SelectedIndex = 0;
-                    }
-                }
+                // A fresh initialization follows the stored setting, not a label remembered
+                // from an earlier data set.
+                this.SelectedLabel = null;
+                Populate(null);
             }
             catch 
             {
@@ -83,17 +79,38 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Null until Initialize runs, so earlier selections are not stored.
-            if (RespondentWeightInfo != null)
-                RespondentWeightInfo.SetRespondentWeightingVariable(SelectedIndex);
+            // Null until Initialize runs, so earlier selections are not stored. While the
+            // list is refilled the intermediate indices are not stored either; the final
+            // choice is written once the list is complete.
+            if (!IsRepopulating)
+            {
+                if (RespondentWeightInfo != null)
+                    RespondentWeightInfo.SetRespondentWeightingVariable(SelectedIndex);
+                if (Items.Count > 0)
+                    RememberSelectedLabel();
+            }
             base.OnSelectedIndexChanged(e);
         }
 
         /// <summary>
         /// Catch a new demographic file being loaded to update the display.
+        /// The weighting variable chosen before the reload is looked up by its label
+        /// in the new file, so a reordered file keeps the same variable and a file
+        /// without it falls back to no weighting.
         /// </summary>
         private void DemographicFileChanged(object sender, EventArgs e)
         {
+            Populate(SelectedLabel);
+        }
+
+        /// <summary>
+        /// Fill the list from the current demographic data and select the weighting
+        /// variable, storing the final choice in the respondent weight settings.
+        /// </summary>
+        /// <param name="preferredLabel">Label to select if present, or null to use the stored index.</param>
+        private void Populate(string preferredLabel)
+        {
+            IsRepopulating = true;
             try
             {
                 Items.Clear();
@@ -103,16 +120,11 @@
                     Items.Add(NoneText);
                     Items.AddRange(DemographicData.DemographicLabels.ToArray());
 
-                    // Select current weighting variable
-                    int iSel = RespondentWeightInfo.GetRespondentWeightingVariable();
-                    if ((iSel >= 0) && (iSel < Items.Count))
-                    {
-                        SelectedIndex = iSel;
-                    }
-                    else
-                    {
-                        SelectedIndex = 0;
-                    }
+                    int iSel = ResolveSelection(preferredLabel);
+                    SelectedIndex = iSel;
+                    // Store explicitly: the selection may not change, and changes are not
+                    // written back while the list is being refilled.
+                    RespondentWeightInfo.SetRespondentWeightingVariable(iSel);
                 }
             }
             catch
@@ -122,9 +134,55 @@
 
             finally
             {
+                IsRepopulating = false;
                 Enabled = Items.Count > 0;
             }
 
+            // Keep the last known label while the list is empty, so a later file can restore it.
+            if (Items.Count > 0)
+                RememberSelectedLabel();
+        }
+
+        /// <summary>
+        /// Decide which list index to select after the list has been filled.
+        /// </summary>
+        private int ResolveSelection(string preferredLabel)
+        {
+            if (preferredLabel != null)
+            {
+                // The variable is matched by name; if the new file lacks it, weight nobody.
+                int iLabel = IndexOfLabel(preferredLabel);
+                return (iLabel > 0) ? iLabel : 0;
+            }
+
+            // Select current weighting variable.
+            // A stored variable outside the list falls back to "none".
+            int iSel = RespondentWeightInfo.GetRespondentWeightingVariable();
+            if ((iSel >= 0) && (iSel < Items.Count))
+                return iSel;
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of a demographic label in the list, skipping the "none" entry at 0.
+        /// Returns -1 when the label is not present.
+        /// </summary>
+        private int IndexOfLabel(string label)
+        {
+            for (int i = 1; i < Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(Items[i]), label, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remember the label of the current selection, or null for none.
+        /// </summary>
+        private void RememberSelectedLabel()
+        {
+            SelectedLabel = (SelectedIndex > 0) ? Convert.ToString(Items[SelectedIndex]) : null;
         }
 
     }
